Posting cash records in bulk always puts the whole list into a single request, so a long backlog becomes one very large body. Callers should be able to cap the records per request and get every response back, with the existing bulk call unchanged.

Today `postBulk` hands the complete `listFinanceiroCaixa` to `requestPostList` and returns a single `BaseWebViewModel`. The request grows with the list and the caller cannot bound it from here. The sync code in the business layer passes whatever records it has gathered straight to `postBulk`, so a long gap between syncs probably means one heavy request that succeeds or fails as a whole.

I want the limit to be a choice of the caller, so I add `postBulkInBatches`, which takes the list and a `batchSize`, walks the list in order and calls `postBulk` for each slice. Going through `postBulk` keeps the route in one place. Putting a fixed limit inside `postBulk` would be worse: it returns one response, so several answers would have to be merged or dropped, and its present caller would start sending different traffic. For the same reason the new method returns a list with one response per slice, leaving the caller to judge each one.

With five records, `postBulk` sends one request holding all five. With a `batchSize` of 2, the new method sends slices of 2, 2 and 1 and returns three responses in that order; with a `batchSize` of 10 it sends one slice of five. An empty list sends nothing and gives an empty result, which differs from `postBulk`, where the empty list still goes to the request helper. A `batchSize` of 0 would never advance the loop, so anything below 1 throws `ArgumentOutOfRangeException` before any request goes out.

Splitting also gives up the single request: if a call throws midway, earlier slices have already been sent and their responses do not reach the caller. Whether the server tolerates resending those records still has to be checked before the sync switches over. A test should pin the slice sizes and order, the exact multiple case such as four records by 2 giving two requests, the empty list, and the rejected size. The header comment also needs a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Client for the financeiroCaixa bridge route. Every call starts a new URI from the base class's
  * UrlEndPoint, appends the bridge segment, and hands the URI to a base-class request helper. post
- * and postBulk send the same list type and differ only by an extra "bulk" segment. list issues a
+ * and postBulk send the same list type and differ only by an extra "bulk" segment.
+ * postBulkInBatches repeats postBulk over consecutive slices of the list. list issues a
  * GET narrowed by a date range. No URI is kept between calls, so the methods can run in any order.
  */
 using ApiGalnoVia.InputModel;
@@ -56,6 +57,26 @@
             return requestPostList<BaseWebViewModel, FinanceiroCaixaWebInputModel>(uri, listFinanceiroCaixa, null);
         }
 
+        /// <summary>
+        /// Sends the list through postBulk in slices of at most batchSize records, in list order.
+        /// Returns one response per slice; an empty list sends nothing and returns no responses.
+        /// </summary>
+        public List<BaseWebViewModel> postBulkInBatches(List<FinanceiroCaixaWebInputModel> listFinanceiroCaixa, int batchSize)
+        {
+            // A size of zero would never reach the end of the list.
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize");
+
+            List<BaseWebViewModel> responses = new List<BaseWebViewModel>();
+            for (int start = 0; start < listFinanceiroCaixa.Count; start += batchSize)
+            {
+                int size = System.Math.Min(batchSize, listFinanceiroCaixa.Count - start);
+                responses.Add(postBulk(listFinanceiroCaixa.GetRange(start, size)));
+            }
+
+            return responses;
+        }
+
         public List<FinanceiroCaixaWebViewModel> list(DateRangeVr dateRange)
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
